The sun lamp's properties already expose an `offset`, but nothing reads it. The overlay, the glow corona and the flare motes are always centred on the building's draw position, and the corona is locked 0.1 further along z. A def author whose lamp texture puts the bulb off-centre, for example higher up on a pole, cannot line the sun up with it. The placement ghost cannot match either. Setting `offset` in XML should move the overlay, corona, flares and ghost together. The corona's position relative to the sun should also be settable. Lamps that set neither must look exactly as they do now.

Right now the properties class declares `public Vector3 offset;` and nothing uses it. `PostDraw` starts from `parent.DrawPos`, lifts y by 0.046875 and draws the overlay there. It then adds 0.1 to z and draws the corona. `CompTickRare` throws both flare kinds at `parent.DrawPos`. `DrawGhost` draws the overlay at `center.ToVector3ShiftedWithAltitude(drawAltitude)`. So the field looks like a working knob but has no effect, and anyone who sets it in a def gets nothing. That is the gap: the sun's position is fixed to the building's centre.

What I want is a single anchor point for the sun, equal to the parent's draw position plus `Props.offset`. Everything the lamp emits should start from that anchor. The overlay is the sun itself, the corona is its glow, and the flares are meant to burst from it. If only the overlay moved, the glow and the flares would stay behind at the old centre and look detached. So all three have to read the same point. I'll put it in a small protected property on the component, so `PostDraw` and `CompTickRare` can't drift apart later.

The corona's extra 0.1 along z is a second hardcoded placement. It's the same kind of problem: its position relative to the sun suits one texture and can't be changed. I'll replace it with a `coronaOffset` field on the properties. Its default is (0, 0, 0.1), which is the current shift exactly. `PostDraw` adds that vector to the raised overlay position instead of writing `position.z += 0.1f`. With the default the corona lands where it does today. A def can move it sideways, or set it to zero so it sits right on the sun.

I'm leaving `offset` as a plain Vector3 added as is, and I'm not turning it with the building's rotation. Both `Draw` calls pass `Rot4.North`, and the overlay's `DrawWorker` ignores its rot argument and uses `Quaternion.identity`. The sun is therefore always drawn facing north. Rotating only the offset would move the sun around a building whose overlay never turns, which would surprise people more than help them. If rotatable lamps come along, rotation can be its own change. I'll say in the field's doc comment that the offset is not rotated.

The y part of the offset needs a decision. It is added to the draw position before the existing 0.046875 lift, so it adds to the altitude. A small positive y lets an author push the sun further over other overlays. A negative y of that size or more could sink it under the lamp body. I won't clamp it, because the value is in the def author's hands and a clamp would hide a deliberate choice. The doc comment will explain what y does. The flares get the offset too, so a non-zero y also reaches the position handed to `ThrowParticle_DaliusLampFlareA` and `ThrowParticle_DaliusLampFlareB`. Mote makers probably set their own altitude, so for the flares y most likely makes no difference. That still has to be checked in `LFMoteMaker`.

The ghost has to match. `DrawGhost` gets the properties instance itself, so it can read `offset` directly and add it to the shifted centre before calling `DrawFromDef`. A player placing the lamp then sees the sun where it will actually appear. The ghost draws only the overlay, not the corona, so `coronaOffset` doesn't matter there. I'll leave that as it is and not add a ghost corona, which would be a separate feature. The doc comment on `DrawGhost` currently says the ghost is drawn at the centre cell lifted to drawAltitude. That is no longer the whole story, so it has to mention the shift.

Here is an example with the defaults. The lamp's draw position is (10.5, a, 20.5) and offset is zero. Today the overlay draws at (10.5, a + 0.046875, 20.5), the corona at z 20.6, and both flares at (10.5, a, 20.5). With the new code the anchor is the same point, the overlay and flares land in the same spots, and the corona's default (0, 0, 0.1) puts it at z 20.6 again. Every lamp that sets neither field renders identically.

Now a lamp that sets offset to (0, 0, 0.5) in XML. Today that value is ignored and everything stays at z 20.5. With the change the overlay moves to z 21.0, the corona to z 21.1 and the flares to z 21.0. The ghost at the same cell is drawn at its shifted centre plus 0.5 along z. If the same def also sets coronaOffset to (0, 0, 0), the corona sits at z 21.0, directly on the sun.

One behaviour change is possible. A def that already set `offset` and relied on it being ignored would now see its sun move. That seems unlikely, since setting a field that does nothing is pointless, but the lamp's def should be checked before this ships. Probably it leaves the field unset. The field name doesn't change, so existing XML still loads. The new field's name is public and XML-facing, which is why I'm choosing it carefully now.

Reading `Props` in `SunDrawPos` means a cast on every draw and every rare tick. The cast is cheap, and `Props` is already defined on the component. Nothing new is cached. The null-trader and power checks at the top of both methods stay where they are, so an unpowered lamp still returns before computing any position.

The two inline comments need to stay accurate. The one in `CompTickRare` should say the flares come from the offset sun position. The one in `PostDraw` should say the corona sits at `coronaOffset` from the overlay, with 0.1 along z as the default. The header comment at the top of the file describes what the component draws. I'll add a sentence there saying that all of it follows the def's offset.

To test this I'd spawn a lamp with default properties and confirm that the overlay, corona and flare positions equal the current values: draw position, +0.046875 y, and +0.1 z for the corona. Then I'd set an offset and confirm that all three, and the ghost, shift by exactly that vector. Last, I'd set a custom coronaOffset and confirm that only the corona moves relative to the overlay.

@@ -4,7 +4,8 @@
  * and shows the overlay on the placement ghost. The component caches the parent's power trader at
  * spawn, and on each rare tick and each draw it returns early while that trader reports power off.
  * Both graphics are static and shared by every lamp: the overlay steps through its frames by game
- * tick, and the corona draws one material that an alpha below 1 tints.
+ * tick, and the corona draws one material that an alpha below 1 tints. The overlay, the corona, the
+ * flares and the ghost are all shifted by the def's offset, so the sun can sit anywhere on the lamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,15 +27,29 @@
         {
             compClass = typeof(CompOverlayDaliusSunLamp);
         }
+        /// <summary>
+        /// Shifts the sun overlay, its corona and the flare motes away from the parent's draw
+        /// position, in world units. It is added as is and does not turn with the building's
+        /// rotation, because the overlay always draws facing north. A non-zero y changes the
+        /// draw altitude on top of the lift the component already applies.
+        /// </summary>
         public Vector3 offset;
+
+        /// <summary>
+        /// Where the glow corona sits relative to the sun overlay. The default keeps the corona
+        /// 0.1 further along z than the overlay, at the same height.
+        /// </summary>
+        public Vector3 coronaOffset = new Vector3(0f, 0f, 0.1f);
+
         /// <summary>
         /// Draws the placement ghost with the shared overlay graphic tinted to ghostCol, at the
-        /// centre cell lifted to drawAltitude, with no extra rotation.
+        /// centre cell lifted to drawAltitude and shifted by offset, with no extra rotation.
         /// </summary>
         public override void DrawGhost(IntVec3 center, Rot4 rot, ThingDef thingDef, Color ghostCol, AltitudeLayer drawAltitude, Thing thing = null)
         {
             Graphic graphic = GhostUtility.GhostGraphicFor(CompOverlayDaliusSunLamp.DaliusSunOverlay, thingDef, ghostCol);
-            graphic.DrawFromDef(center.ToVector3ShiftedWithAltitude(drawAltitude), rot, thingDef, 0f);
+            Vector3 loc = center.ToVector3ShiftedWithAltitude(drawAltitude) + offset;
+            graphic.DrawFromDef(loc, rot, thingDef, 0f);
         }
     }
     
@@ -48,6 +63,12 @@
         public CompProperties_OverlayDaliusSunLamp Props => (CompProperties_OverlayDaliusSunLamp)this.props;
 
         /// <summary>
+        /// The parent's draw position shifted by the def's offset; the overlay, the corona and
+        /// the flares all start from here.
+        /// </summary>
+        protected Vector3 SunDrawPos => parent.DrawPos + Props.offset;
+
+        /// <summary>
         /// A Graphic_Collection loaded from the texture folder at this path; its subgraphics are
         /// the animation frames.
         /// </summary>
@@ -81,16 +102,17 @@
             base.CompTickRare();
             if (powertraderComp != null && !powertraderComp.PowerOn) { return; }
             // Each powered rare tick flips the toggle and throws the other flare, so A and B
-            // alternate, each at size 2.
+            // alternate, each at size 2, from the offset sun position rather than the lamp centre.
+            Vector3 flarePos = SunDrawPos;
             if (FlareToggle == true)
             {
                 FlareToggle = false;
-                LFMoteMaker.ThrowParticle_DaliusLampFlareA(parent.DrawPos, parent.Map, 2f);
+                LFMoteMaker.ThrowParticle_DaliusLampFlareA(flarePos, parent.Map, 2f);
             }
             else
             {
                 FlareToggle = true;
-                LFMoteMaker.ThrowParticle_DaliusLampFlareB(parent.DrawPos, parent.Map, 2f);
+                LFMoteMaker.ThrowParticle_DaliusLampFlareB(flarePos, parent.Map, 2f);
             }
         }
 
@@ -98,13 +120,14 @@
         {
             base.PostDraw();
             if (powertraderComp != null && !powertraderComp.PowerOn) { return; }
-            Vector3 position = parent.DrawPos;
+            Vector3 position = SunDrawPos;
             // Raising y lifts the overlay above the parent's own draw altitude so it renders over
             // the lamp body.
             position.y += 0.046875f;
             DaliusSunOverlay.Draw(position, Rot4.North, parent);
-            // The corona sits 0.1 further along z than the overlay, at the same raised y.
-            position.z += 0.1f;
+            // The corona sits at the def's coronaOffset from the overlay; by default that is 0.1
+            // further along z at the same raised y.
+            position += Props.coronaOffset;
             DaliusSunCorona.Draw(position, Rot4.North, parent);
         }
         public override void PostSpawnSetup(bool respawningAfterLoad)
